The button handlers on the two-player selection screen repeat themselves. The wrap-around stepping, the refresh of name and face, and the conversion from role id to character are written out in all four arrow handlers. The ready sound and the check that both sides are ready are written out once for blue and once for red. Any rule change has to be made in several places, and a missed copy makes the two sides behave differently. Each rule should exist once, with the public handlers, their order of effects and everything the players see and hear unchanged.

I start from the four arrow handlers, since most of the repetition is there. BlueLeft, BlueRight, RedLeft and RedRight each play leftRightAud, work out a new position in haveInt, pass the id at that position to the side's replace method, and write the matching character to GlobleData. Only two things really vary between them: the direction of the step and the side it applies to. Everything else is the same text with a different field name.

The cost is in the rules buried in that text. The left wrap, which goes to haveInt.Count - 1 when the position is 0, is written twice. The right wrap, which goes to 0 once the position is no longer below haveInt.Count - 1, is also written twice. The subtraction of 1001 that turns a role id into a Character is written four times, and only the copy in BlueLeft explains the number. Someone who changes one copy has no prompt to look for the others.

The ready handlers have a smaller version of the same problem. BlueReady and RedReady differ in which button stops spinning, which flag is set and which dark image is enabled. After that, both run an identical tail: play readyAud inside a try with an empty catch, then start PlayerIsReady if both flags are true. That tail has nothing to do with a side, so it should not exist per side.

I split the arrow work along its two axes. PreviousFaceIndex and NextFaceIndex take a position and return the neighbouring one with the wrap applied, and they know nothing about blue or red. SelectBlueFace and SelectRedFace take a position and make it that side's choice, and they know nothing about direction. Each public handler then plays its sound and combines one of each. ToCharacter holds the 1001 offset together with the comment that explains it.

I considered a single step method that takes plus or minus one and uses a remainder to wrap. It is shorter, but it changes what happens with an empty list. At present a left press on an empty haveInt moves the position to -1 and the list lookup throws an out-of-range exception, while a remainder by a count of zero throws a division error instead. Keeping the existing comparisons in two small methods avoids that difference, and each reads as the rule it states.

I also considered one selection method for both sides, with the side passed as a Camp value or the position passed by reference. The bodies touch a different position field, a different replace method and a different GlobleData member, so a shared method would mostly be a branch over those three. Two three-line methods next to each other are easier to compare, and the rules most likely to drift, the wrapping and the offset, are already outside them. A bundled object for each side's widgets would go further, but it would reach well beyond the button handlers for little extra gain here.

As an example, take haveInt as 1001, 1003, 1006 and a blue position of 0. Under the present lines BlueLeft sees 0, sets currentblueFaceId to 2, passes 1006 to BlueReplaceFace and stores (Character)5. Under the new lines PreviousFaceIndex(0) returns 3 - 1, which is 2, and SelectBlueFace(2) stores that position, passes 1006 to BlueReplaceFace and writes ToCharacter(1006), which is again (Character)5.

In the other direction, take the same list and a red position of 2. Today RedRight finds that 2 is not below 2, sets the position to 0, shows 1001 and stores (Character)0. NextFaceIndex(2) makes the same comparison and returns 0, and SelectRedFace(0) does the rest with the same result. With a single id in the list, both directions give 0 before and after, so the press replays the sound and shows the same face again.

The order inside the selection methods matters, so I keep it as it is. The position is stored first, then the name and face are replaced, and the character is written last. If the replace method throws for an id it has no entry for, the position has already moved and the character still holds its old value, exactly as today. The sound also stays ahead of the step, so a failure in an arrow handler's unguarded PlayAudio call still leaves the position untouched.

For the ready buttons I move only the common tail, into OnSideReady. Stopping the rotation, setting the flag and enabling the dark image stay in BlueReady and RedReady, because those three lines are what makes each handler belong to its side. Folding them in as well would need the flag passed by reference, which is harder to follow than the three plain statements. The flag is set before OnSideReady is called, so the check inside it sees the press that has just happened.

If blue presses first, blueIsReady is true and redIsReady is false, so the sound plays and nothing starts. When red presses, both are true and PlayerIsReady starts once the sound has been requested. The empty catch around the ready sound stays, so an audio failure still does not block the start. A further press after both sides are ready starts the coroutine again under the present condition, and it does so under the new one too; changing that would be a behaviour decision, and this work is only about repetition.

On compatibility, the six public handlers keep their names, signatures and return types, and everything new is private. The code that sets up this screen assigns array, rs, blueline, redline and startGame on the component, and none of those is affected. No serialized field is introduced or renamed either, so any values bound in a scene probably carry over as they are.

The comments need some care, because several of them describe logic that now sits elsewhere. The explanation of the 1001 offset belongs with ToCharacter, the note about a single owned id belongs with NextFaceIndex, and the remark about the second press belongs in OnSideReady. The comments in RedLeft and RedRight that call them counterparts of the blue handlers remain true, so I leave them in the handlers. The empty region markers around the arrow bodies wrap almost nothing once the bodies are two statements long, so they go.

A test should pin the results and leave the helpers alone. With three owned ids, it should press each arrow at the first, middle and last position and check the shown name, the sprite and the GlobleData character for that side, and also that the other side has not moved. A list with one id should stay put in both directions. For the ready buttons, it should press blue then red, and red then blue, and check that the start sequence begins only on the second press in either order. Such checks should hold equally for the present code, which makes them a sound guard for this change.

@@ -338,20 +338,7 @@
         blueReady.gameObject.GetComponent<RotateSelf>().StopRo();
         blueIsReady = true;
         blueBlack.enabled = true;
-        try
-        {
-            AudioManager.Instance.PlayAudio(readyAud, 1);
-        }
-        catch
-        {
-
-        }
-        // Only the side that presses second starts the start sequence, because only then are both
-        // flags true.
-        if (blueIsReady && redIsReady)
-        {
-            StartCoroutine(PlayerIsReady());
-        }
+        OnSideReady();
     }
 
     public void RedReady()
@@ -360,6 +347,14 @@
         redReady.gameObject.GetComponent<RotateSelf>().StopRo();
         redIsReady = true;
         redBlack.enabled = true;
+        OnSideReady();
+    }
+
+    /// <summary>
+    /// Shared end of BlueReady and RedReady; the caller has already set its own ready flag.
+    /// </summary>
+    private void OnSideReady()
+    {
         try
         {
             AudioManager.Instance.PlayAudio(readyAud, 1);
@@ -368,6 +363,8 @@
         {
 
         }
+        // Only the side that presses second starts the start sequence, because only then are both
+        // flags true.
         if (blueIsReady && redIsReady)
         {
             StartCoroutine(PlayerIsReady());
@@ -412,82 +409,27 @@
     public void BlueLeft()
     {
         AudioManager.Instance.PlayAudio(leftRightAud, 1);
-
-        #region
-        if (currentblueFaceId == 0)
-        {
-            currentblueFaceId = haveInt.Count - 1;
-        }
-        else
-        {
-            currentblueFaceId--;
-        }
-        BlueReplaceFace(haveInt[currentblueFaceId]);
-        // Subtracting 1001 maps ids 1001 to 1006 onto 0 to 5, the same order as the face_0 to
-        // face_5 entries in RoleDataHandler.
-        GlobleData.blueCharacter = (Character)(haveInt[currentblueFaceId] - 1001);
-        #endregion
+        SelectBlueFace(PreviousFaceIndex(currentblueFaceId));
     }
 
     public void BlueRight()
     {
         AudioManager.Instance.PlayAudio(leftRightAud, 1);
-
-
-        #region
-        // Moves one step right, wrapping from the last entry back to 0. A single owned id keeps
-        // the index at 0.
-        if (currentblueFaceId < haveInt.Count - 1)
-        {
-            currentblueFaceId++;
-        }
-        else
-        {
-            currentblueFaceId = 0;
-        }
-        BlueReplaceFace(haveInt[currentblueFaceId]);
-        GlobleData.blueCharacter = (Character)(haveInt[currentblueFaceId] - 1001);
-        #endregion
+        SelectBlueFace(NextFaceIndex(currentblueFaceId));
     }
 
     public void RedLeft()
     {
         AudioManager.Instance.PlayAudio(leftRightAud, 1);
-
-
-        #region
         // Red counterpart of BlueLeft, with its own index so the two sides cycle independently.
-        if (currentRedFaceId == 0)
-        {
-            currentRedFaceId = haveInt.Count - 1;
-        }
-        else
-        {
-            currentRedFaceId--;
-        }
-        RedReplaceFace(haveInt[currentRedFaceId]);
-        GlobleData.redCharacter = (Character)(haveInt[currentRedFaceId] - 1001);
-        #endregion
+        SelectRedFace(PreviousFaceIndex(currentRedFaceId));
     }
 
     public void RedRight()
     {
         AudioManager.Instance.PlayAudio(leftRightAud, 1);
-
-
-        #region
         // Red counterpart of BlueRight.
-        if (currentRedFaceId < haveInt.Count - 1)
-        {
-            currentRedFaceId++;
-        }
-        else
-        {
-            currentRedFaceId = 0;
-        }
-        RedReplaceFace(haveInt[currentRedFaceId]);
-        GlobleData.redCharacter = (Character)(haveInt[currentRedFaceId] - 1001);
-        #endregion
+        SelectRedFace(NextFaceIndex(currentRedFaceId));
     }
 
     /// <summary>
@@ -536,6 +478,52 @@
         blueRoleImage.sprite = haveRoleFace[roleId];
     }
 
+    /// <summary>
+    /// Position one step left of index in haveInt, wrapping from the first entry to the last.
+    /// </summary>
+    private int PreviousFaceIndex(int index)
+    {
+        return index == 0 ? haveInt.Count - 1 : index - 1;
+    }
+
+    /// <summary>
+    /// Position one step right of index in haveInt, wrapping from the last entry back to 0. A
+    /// single owned id keeps the index at 0.
+    /// </summary>
+    private int NextFaceIndex(int index)
+    {
+        return index < haveInt.Count - 1 ? index + 1 : 0;
+    }
+
+    /// <summary>
+    /// Makes the id at this position in haveInt the blue choice, on screen and in GlobleData.
+    /// </summary>
+    private void SelectBlueFace(int index)
+    {
+        currentblueFaceId = index;
+        BlueReplaceFace(haveInt[index]);
+        GlobleData.blueCharacter = ToCharacter(haveInt[index]);
+    }
+
+    /// <summary>
+    /// Makes the id at this position in haveInt the red choice, on screen and in GlobleData.
+    /// </summary>
+    private void SelectRedFace(int index)
+    {
+        currentRedFaceId = index;
+        RedReplaceFace(haveInt[index]);
+        GlobleData.redCharacter = ToCharacter(haveInt[index]);
+    }
+
+    /// <summary>
+    /// Subtracting 1001 maps ids 1001 to 1006 onto 0 to 5, the same order as the face_0 to face_5
+    /// entries in RoleDataHandler.
+    /// </summary>
+    private static Character ToCharacter(int roleId)
+    {
+        return (Character)(roleId - 1001);
+    }
+
     private void SetBtnAudioClip()
     {
         // Assigns the return-button sound only when an AudioManager exists.
